The chi-squared and normal distribution functions do more work than their results need. The search for an inverse chi-squared value computes the same log-gamma term again at every step, although it depends only on the degrees of freedom. The error function recomputes log-gamma of 0.5 on every call. Log-gamma and the inverse normal also build their constant coefficient tables anew each time. In a sheet with many such cells this adds up on every recalculation. Make these functions cheaper, with exactly the same results for every input.

The costly spot is `chiinv`. It finds its answer by doubling `high` until the right tail drops to `p` or below, and then halving the interval between `low` and `high` for at most 200 rounds. Each of those steps calls `chidist`, which should be little more than a halving of both arguments before a call to `IncompleteGamma`.

`IncompleteGamma` ends in one of two return statements, one for the series and one for the continued fraction. Both scale their result by an exponential containing `GammaLn(a)`. The value `a` is half the degrees of freedom, so it never changes while `chiinv` searches. Only `x` moves, yet the log-gamma term is worked out from nothing on every step.

`GammaLn` is not free either. Each call allocates a six-element `coefficients` array holding the same literals, then takes a logarithm for `tmp`, runs a division per coefficient and takes a second logarithm at the end. Inside a search loop that means garbage as well as arithmetic.

An example shows the scale. For `p` 0.05 and 2 degrees of freedom, `a` is 1 and `high` starts at 2. The right tail there is about 0.368, at 4 it is about 0.135, and at 8 about 0.018, so the doubling loop evaluates three times. The bisection then shrinks an interval of width 8 until it is below roughly 6E-12, which takes 41 halvings. That is 44 evaluations and, under the present lines, 44 computations of the same `GammaLn(1)` with 44 arrays. The answer is about 5.9915.

Under the new lines that input still takes two doublings and 41 halvings and lands on the same 5.9915, but `GammaLn(1)` is computed once, before the search. The remaining cost of each step is the part that truly depends on `x`: the series or the fraction, one logarithm and one exponential.

To get there I give `IncompleteGamma` a second form that takes the log-gamma of `a` as a third argument. The two-argument form stays for everyone else and simply supplies the value. It keeps its own `x <= 0` check, so it still returns 0 there without touching `GammaLn`. The three-argument form keeps that check too, because `Erf` calls it directly and passes `x * x`, which is 0 for an argument of 0.

I considered replacing the bisection with Newton steps, since the density is cheap and far fewer evaluations would do. I decide against it. The last digits of the result come from exactly where the bisection stops, and a different search would stop somewhere else. Cell values would shift in their final places for no reason a user could understand. Moving the constant term out of the loop gives a clear saving without that risk.

I also considered remembering the last `a` and its log-gamma inside `GammaLn`. That would put mutable state into a pure function and would help only when neighbouring calls happen to agree. `chiinv` knows outright that its value is fixed, so passing it as an argument is simpler and has no hidden conditions.

`Erf` is the second case of the same waste. It always calls `IncompleteGamma` with `a` equal to 0.5, so its log-gamma is a true constant. I could write it as half the logarithm of pi, but the approximation in `GammaLn` need not agree with that to the last bit, and the error function would then change slightly. So the constant is produced by the very same formula, once, when the class is initialised.

That needs a static way to run the formula, because a static field initialiser cannot call an instance method. I move the body into a private static method and leave `GammaLn` as an instance method that forwards to it. Other code in the engine calls `GammaLn` directly, the F density with `(df1 + df2) / 2` among them, so its name and signature stay as they are. Static initialisers run in textual order within the file, so the coefficient table has to be declared ahead of the constant that depends on it; a comment says so.

`newnormalinv` has the allocation problem alone. For every probability strictly between 0 and 1 it builds four arrays of 6, 5, 6 and 4 elements before it even decides which range `p` falls into. For 0.975, for instance, 21 constants are copied into fresh arrays on every call. I turn the four tables into static readonly fields and let the locals `a`, `b`, `c` and `d` refer to them. The polynomial expressions that index those locals then need no rewriting, and 0.975 still gives about 1.96 without allocating any of the four tables.

Sharing the arrays is safe as long as nobody writes to them. `GammaLn` only reads its table, and the inverse normal should likewise only index its four in the polynomials. The fields are private, so the tables do not leave the class. Being read-only in practice, they are also harmless if several engines calculate on different threads.

Exact equality matters most here, so I keep the order of the arithmetic. The exponent is still `-x + a * Math.Log(x)` minus the log-gamma, with the subtraction last. In `chiinv` the arguments become `high / 2` and `mid / 2` with `a` as half the degrees of freedom, which has to be the same halving that `chidist` does; that is the one thing to check against its body. Since `high` starts at 1 or more and `mid` lies between 0 and `high`, both are positive throughout, and any guard in `chidist` for non-positive values plays no part.

A test should pin equality rather than speed. It should compare inverse chi-squared results for small, fractional and large degrees of freedom, with probabilities near 0 and near 1, against values recorded beforehand, as exact strings. It should do the same for the cumulative normal at 0 and at points on both sides of it, and for the inverse normal below 0.02425, in the middle and near 1. Inputs such as these use both return paths of `IncompleteGamma` and every coefficient table.

@@ -635,6 +635,57 @@
         #region Statistics
 
         /// <summary>
+        /// The Lanczos coefficients of <see cref="GammaLn"/>.
+        /// </summary>
+        private static readonly double[] lanczosCoefficients =
+        {
+            76.18009172947146, -86.50532032941677, 24.01409824083091,
+            -1.231739572450155, 0.1208650973866179e-2, -0.5395239384953e-5
+        };
+
+        /// <summary>
+        /// The logarithm of the gamma function at 0.5, which every call of <see cref="Erf"/> needs.
+        /// It is computed from lanczosCoefficients, so it must stay declared after them.
+        /// </summary>
+        private static readonly double gammaLnHalf = LanczosGammaLn(0.5);
+
+        /// <summary>
+        /// Numerator of the inverse normal approximation in the central range, highest power first.
+        /// </summary>
+        private static readonly double[] normalInvCentralNumerator =
+        {
+            -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02,
+            1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00
+        };
+
+        /// <summary>
+        /// Denominator of the inverse normal approximation in the central range, without its final 1.
+        /// </summary>
+        private static readonly double[] normalInvCentralDenominator =
+        {
+            -5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02,
+            6.680131188771972e+01, -1.328068155288572e+01
+        };
+
+        /// <summary>
+        /// Numerator of the inverse normal approximation in the tails, highest power first.
+        /// </summary>
+        private static readonly double[] normalInvTailNumerator =
+        {
+            -7.784894002430293e-03, -3.223964580411365e-01, -2.400758277161838e+00,
+            -2.549732539343734e+00, 4.374664141464968e+00, 2.938163982698783e+00
+        };
+
+        /// <summary>
+        /// Denominator of the inverse normal approximation in the tails, without its final 1.
+        /// </summary>
+        private static readonly double[] normalInvTailDenominator =
+        {
+            7.784695709041462e-03, 3.224671290700398e-01,
+            2.445134137142996e+00, 3.754408661907416e+00
+        };
+
+        /// <summary>
         /// The arithmetic mean.
         /// </summary>
         public double Mean(double[] array)
@@ -698,7 +749,15 @@
         /// </summary>
         private double GammaLn(double x)
         {
-            double[] coefficients = { 76.18009172947146, -86.50532032941677, 24.01409824083091, -1.231739572450155, 0.1208650973866179e-2, -0.5395239384953e-5 };
+            return LanczosGammaLn(x);
+        }
+
+        /// <summary>
+        /// The computation behind <see cref="GammaLn"/>; static, so that a field initializer can use it.
+        /// </summary>
+        private static double LanczosGammaLn(double x)
+        {
+            double[] coefficients = lanczosCoefficients;
             double y = x;
             double tmp = x + 5.5;
             tmp -= (x + 0.5) * Math.Log(tmp);
@@ -713,6 +772,21 @@
         /// </summary>
         private double IncompleteGamma(double a, double x)
         {
+            // Where the function is 0 the logarithm of gamma is not needed.
+            if (x <= 0)
+                return 0;
+            return IncompleteGamma(a, x, GammaLn(a));
+        }
+
+        /// <summary>
+        /// The lower regularized incomplete gamma function P(a, x) for callers that evaluate it
+        /// repeatedly with the same a and so compute the logarithm of gamma only once.
+        /// </summary>
+        /// <param name="a">The shape parameter.</param>
+        /// <param name="x">The upper limit of the integral.</param>
+        /// <param name="gammaLnA">The value of <see cref="GammaLn"/> at a.</param>
+        private double IncompleteGamma(double a, double x, double gammaLnA)
+        {
             if (x <= 0)
                 return 0;
             if (x < a + 1)
@@ -728,7 +802,7 @@
                     if (Math.Abs(del) < Math.Abs(sum) * machineepsilon)
                         break;
                 }
-                return sum * Math.Exp(-x + a * Math.Log(x) - GammaLn(a));
+                return sum * Math.Exp(-x + a * Math.Log(x) - gammaLnA);
             }
             // Continued fraction for the upper part.
             double b = x + 1 - a;
@@ -751,7 +825,7 @@
                 if (Math.Abs(del - 1) < machineepsilon)
                     break;
             }
-            return 1 - Math.Exp(-x + a * Math.Log(x) - GammaLn(a)) * h;
+            return 1 - Math.Exp(-x + a * Math.Log(x) - gammaLnA) * h;
         }
 
         /// <summary>
@@ -770,14 +844,17 @@
         /// </summary>
         private double chiinv(double p, double degreesOfFreedom)
         {
+            // The search only moves x, so the logarithm of gamma is the same in every step.
+            double a = degreesOfFreedom / 2;
+            double gammaLnA = GammaLn(a);
             double low = 0;
             double high = Math.Max(1, degreesOfFreedom);
-            while (1 - chidist(high, degreesOfFreedom) > p)
+            while (1 - IncompleteGamma(a, high / 2, gammaLnA) > p)
                 high *= 2;
             for (int i = 0; i < 200 && high - low > 1E-12 * Math.Max(1, high); i++)
             {
                 double mid = (low + high) / 2;
-                if (1 - chidist(mid, degreesOfFreedom) > p)
+                if (1 - IncompleteGamma(a, mid / 2, gammaLnA) > p)
                     low = mid;
                 else
                     high = mid;
@@ -808,7 +885,7 @@
         /// </summary>
         private double Erf(double x)
         {
-            double value = IncompleteGamma(0.5, x * x);
+            double value = IncompleteGamma(0.5, x * x, gammaLnHalf);
             return x < 0 ? -value : value;
         }
 
@@ -830,10 +907,10 @@
                 return double.NegativeInfinity;
             if (p >= 1)
                 return double.PositiveInfinity;
-            double[] a = { -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02, 1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 };
-            double[] b = { -5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02, 6.680131188771972e+01, -1.328068155288572e+01 };
-            double[] c = { -7.784894002430293e-03, -3.223964580411365e-01, -2.400758277161838e+00, -2.549732539343734e+00, 4.374664141464968e+00, 2.938163982698783e+00 };
-            double[] d = { 7.784695709041462e-03, 3.224671290700398e-01, 2.445134137142996e+00, 3.754408661907416e+00 };
+            double[] a = normalInvCentralNumerator;
+            double[] b = normalInvCentralDenominator;
+            double[] c = normalInvTailNumerator;
+            double[] d = normalInvTailDenominator;
             double q, r, x;
             if (p < 0.02425)
             {
